When a test on the program screens fails because a week is missing from the screen, has fewer video names than day labels, or never comes back after a drag, the failure does not say so. The test compares another week's rows, throws a bare index error or runs on after a timeout. Each case should fail at once, naming what is missing and showing what was there.

Column finds the header of week n with FindIndex and then skips start + 1 lines. When the header is absent, start is -1, the skip becomes zero and the scan begins at the top of the screen, running to the first cellButton or img_drag_drop. The present comment admits this. On a screen that shows only weeks 1 and 2, asking for week 3 therefore gives the rows of week 1, and the caller reports a mismatch of workouts when the real fault is a missing week. In the new code start is checked straight away, and the same call fails with "No header for week 3 on the screen:" followed by the screen text.

The second weak point is the pairing of labels with names. The i-th txtDay line takes the i-th txtVideoName line through ElementAt, so a column with day labels M and T but only the name Morning Flow throws an out-of-range exception at index 1. That says nothing about which week or which rows were involved. I collect the labels and names into two lists first and compare their counts, so this input fails with "Week 1 has 2 day labels but only 1 video names:" and the rows that were read. For a column that pairs up, the returned strings are the same as now, for example "W Core Basics".

I only reject fewer names than labels. Surplus names are ignored today, and turning them into a failure would be a new rule about the layout rather than a clearer report of a failure that already happens. A column with no labels and no names also still gives an empty array, which the caller's comparison shows well enough. Returning an empty array for a missing header would be another way out, but it would make an absent week look like a week without rows, so an assertion with a message suits better.

The drag test has the same problem in its wait. SpinUntil returns false after 15 seconds, but the result is dropped, and by its own comment the test relies on later assertions failing because returned is still null. Those point at the wrong place, especially if the screen and the server are right and only the message is absent. I keep the result and assert on it first. The message includes Saturday's workouts on the server and the screen, so a reader can tell a drop that was never stored from one that was stored but not announced.

The screen is read once after the wait and used for both the message and the column comparison, so the two describe the same moment. The timeout stays at 15 seconds and every existing comparison stays. I see no need for separate tests of these checks: the existing ones pin the good path, and breaking a header name or the subscription by hand is enough to read the messages once.

@@ -73,17 +73,22 @@
             // Trimming removes the indentation, so the StartsWith checks below match at any
             // nesting depth.
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-            // If no header for week n is found, FindIndex gives -1 and Skip(0) scans from the top
-            // of the screen.
             var start = lines.FindIndex(l => l.StartsWith("txt_week TextView \"WEEK " + n + "\""));
+            // Without its header the week is not on the screen. Scanning on would return the rows
+            // of another week.
+            Assert.True(start >= 0, "No header for week " + n + " on the screen:\n" + screen);
             // A week's rows end at its "Open week" button or at its drag handle, whichever comes
             // first. This keeps the next week's rows out.
             var rows = lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("cellButton") && !l.StartsWith("img_drag_drop")).ToList();
+            var days = rows.Where(l => l.StartsWith("txtDay")).ToList();
+            var names = rows.Where(l => l.StartsWith("txtVideoName")).ToList();
+            // Every day label needs a video name to be paired with.
+            Assert.True(names.Count >= days.Count,
+                "Week " + n + " has " + days.Count + " day labels but only " + names.Count + " video names:\n" + string.Join("\n", rows));
             // The i-th day label is paired with the i-th video name. A day holding two workouts
             // gives two rows with the same letter, so Friday with Morning Flow and Deep Stretch
-            // gives "F Morning Flow" and "F Deep Stretch". ElementAt throws if there are fewer
-            // names than day labels.
-            return rows.Where(l => l.StartsWith("txtDay")).Select((l, i) => l.Split('"')[1] + " " + rows.Where(r => r.StartsWith("txtVideoName")).ElementAt(i).Split('"')[1]).ToArray();
+            // gives "F Morning Flow" and "F Deep Stretch".
+            return days.Select((l, i) => l.Split('"')[1] + " " + names[i].Split('"')[1]).ToArray();
         }
 
         /// <summary>Opens the settings from the side menu, then their preferences tab, once loaded (from Task.Run).</summary>
@@ -173,10 +178,14 @@
 
             // Wednesday's workout over Thursday and Friday onto Saturday.
             device.Drag("lst_wrokouts", 3, 7);
-            // If the message never comes, returned stays null and the assertions below fail.
-            SpinWait.SpinUntil(() => returned != null, TimeSpan.FromSeconds(15));
-
-            Assert.Equal(new[] { "S Weekly Guide", "M Morning Flow", "T DAY OFF", "W DAY OFF", "T DAY OFF", "F Morning Flow", "F Deep Stretch", "S Core Basics" }, Column(device.Screen(), 1));
+            var answered = SpinWait.SpinUntil(() => returned != null, TimeSpan.FromSeconds(15));
+            var screen = device.Screen();
+            // If the message never comes, the server's Saturday and the screen tell whether the
+            // drop was stored at all.
+            Assert.True(answered,
+                "No changed week came back within 15 seconds of the drop. Saturday on the server: [" + string.Join(", ", Day(user, 1, 6)) + "]. Screen:\n" + screen);
+
+            Assert.Equal(new[] { "S Weekly Guide", "M Morning Flow", "T DAY OFF", "W DAY OFF", "T DAY OFF", "F Morning Flow", "F Deep Stretch", "S Core Basics" }, Column(screen, 1));
             Assert.Equal(new[] { "Core Basics" }, Day(user, 1, 6));
             Assert.Empty(Day(user, 1, 3));
             // The moved workout keeps its server id through the drop.
